The leaderboard screen mixes up rating periods. If a player switches from week to month (or max) before the previous answer arrives, the late answer is drawn and then the new one is appended to it, so two rankings sit in one list. The stale answer also hides the progress bar while the selected period is still loading. Turning a toggle off with nothing requested, or having no connection at all, leaves the bar spinning forever. The screen should only ever show the rows for the most recent request, and the bar should be visible only while a request is outstanding.

Today the manager subscribes to MaxRaitingReceived in Start and shows the progress bar. It then asks for the weekly rating. Every answer that arrives is parsed, and one item per row is instantiated under grid and added to items. After that the bar is hidden. The three toggle handlers, LoadWeekRaiting, LoadMonthRaiting and LoadMaxRaiting, are copies of each other. Each shows the bar, destroys everything in items and starts a fresh list. Each then sends its own request, but only if the toggle is on and a connection instance exists.

The weakness is that the event carries only a JSON string. It does not say which period it answers. Rows are cleared when a toggle changes, not when an answer arrives, and RaitingReceived always appends. So a week request still in flight when the player picks month gets drawn into the freshly cleared grid. The month answer is then appended after it. Take a week answer of ten rows and a month answer of ten rows. The grid ends up with twenty items, ranked 1 to 10 and then 1 to 10 again, and the player cannot tell which half is which. On top of that, the stale week answer already set the bar inactive while the month request was still pending.

The bar has a second problem. The handlers show it on every toggle change, but they only request on the toggle that turns on. If a toggle turns off and nothing else turns on, the bar is shown with no request behind it. The same happens when StartConnectionScript.instance is missing: Start shows it unconditionally and nothing will ever hide it.

I cannot tag requests with a period, because the event arguments give me nothing to match against. What I can do is count. Each request the manager sends raises a counter, and each answer lowers it. If the counter is still above zero after lowering, a newer request is outstanding, so this answer belongs to a period that is no longer selected and is dropped. Only the answer that brings the counter to zero is drawn. This probably holds because the connection answers each request once, in order, through that single event. That assumption still has to be checked against the connection class. If a request were ever silently lost, the counter would stay high and the next real answer would be dropped too. OnDisable resets the counter for a related reason. Once the handler is unsubscribed, nothing it was waiting for can reach it any more.

As a second line of defence, the answer that is drawn first clears whatever rows are on screen. Drawing then means replacing rather than appending. Even if the counter misjudges, one answer never stacks onto another. The header comment currently says the list must hold every row created since the last clear. That statement becomes false, so I rewrite it to describe the counting and the replacement.

The three handlers stay public with the same names and the same Toggle parameter. The toggles in the scene are probably wired to them by name through their value-changed events, so renaming would silently break that wiring. Their bodies shrink to a call into one shared method that takes the period and the toggle. That method clears the rows, sends a request only when the toggle is on, and then sets the bar active exactly when the counter is above zero. Start uses the same request path for the weekly rating. It also derives the bar from the counter instead of forcing it on.

The request itself sits behind a small switch over a private enum of the three periods. It calls GetWeekRainting, GetMonthRainting or GetMaxRainting exactly as the handlers do now, so the server protocol is untouched. The no-connection check moves into it. Without an instance nothing is sent and the counter does not move, so the bar stays hidden instead of spinning forever.

The counter is raised before the connection method is called, not after. If the connection ever answered synchronously from inside Get…Rainting, incrementing afterwards would let that answer see zero pending requests. It would draw correctly, but the counter would then be left at one, and the next real answer would be thrown away. Incrementing first means the synchronous answer sees one, lowers it to zero and draws. The bar is evaluated only after the request has gone out, so it ends up hidden in that case too.

Toggle groups may fire the off callback of the old toggle before or after the on callback of the new one. Suppose week is loaded and the player picks month. If week-off runs first, it clears the rows and hides the bar, since nothing is pending. Month-on then clears again, sends, raises the counter to one and shows the bar. If month-on runs first, it sends and shows the bar. Week-off then finds nothing to clear and leaves the bar visible, because the counter is still one. Either order ends with an empty grid and a visible bar until the month answer arrives.

Now the race from before. Start sends week, so the counter is one. The player picks month, so it becomes two. The week answer arrives, the counter drops to one, and the answer is dropped. Rows and bar stay as they are. The month answer arrives, the counter drops to zero, the grid is cleared and ten month rows are drawn with ranks 1 to 10, and the bar is hidden. An answer that arrives while the counter is already zero, which probably means a request sent from elsewhere, is still drawn, as it is now. The only difference is that it replaces the current rows rather than adding to them.

Destroying the items and renewing the list happens in three handlers today, and I need it once more in RaitingReceived. So it moves into one private helper instead of becoming a fourth copy. DeserializeRaitingList, the row formatting with rank and login, and BackToMenu stay exactly as they are. The parsing is not part of this problem.

A caller can notice a few differences. The bar is no longer shown when a toggle turns off with nothing pending, or when there is no connection instance. A stale answer is no longer drawn. Every drawn answer replaces the visible rows. The scene setup that adds the component and the menu test that calls BackToMenu are unaffected, since neither touches the toggles or the event.

A test should pin down the race with a stub connection. Trigger a week request and a month request, fire two events carrying different JSON, and check that grid holds only the second answer's rows. It should also check that the bar is still active after the first event and inactive after the second. A second case should turn a toggle off with nothing pending and check that the bar ends inactive. A third should run with no connection instance and check the same.

@@ -1,9 +1,11 @@
 /*
  * Builds the leaderboard screen. Start subscribes to StartConnectionScript's MaxRaitingReceived
- * event, shows the progress bar and asks for the weekly rating. Each event that arrives is parsed
- * into rows, one item prefab is created per row under grid, and the bar is hidden. The week, month
- * and max toggles all clear the current rows first and rely on that same event for the answer, so
- * the items list must hold every row created since the last clear.
+ * event and asks for the weekly rating, showing the progress bar while a request is unanswered.
+ * The week, month and max toggles all clear the current rows and rely on that same event for the
+ * answer. Since the event does not say which period it answers, the manager counts the requests it
+ * has sent and draws only the answer to the latest one: that answer replaces whatever rows are on
+ * screen, one item prefab per row under grid, and hides the bar. Answers to earlier requests are
+ * dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     List<GameObject> items = new List<GameObject>();
 
     /// <summary>
+    /// Number of rating requests sent that have not been answered yet. Every request is answered
+    /// through the same event, so only the answer that brings this back to zero belongs to the
+    /// period that is selected now; earlier answers are stale.
+    /// </summary>
+    int pendingRequests;
+
+    /// <summary>
+    /// The rating periods the screen can show, one per toggle.
+    /// </summary>
+    enum RaitingPeriod
+    {
+        Week,
+        Month,
+        Max
+    }
+
+    /// <summary>
     /// One parsed leaderboard row; any field absent from the JSON stays null.
     /// </summary>
     class RaitingClass
@@ -36,12 +55,15 @@
         {
             StartConnectionScript.instance.MaxRaitingReceived += RaitingReceived;
         }   
-        ProgressBar.SetActive(true);
-        if (StartConnectionScript.instance) { StartConnectionScript.instance.GetWeekRainting(); }
+        SendRequest(RaitingPeriod.Week);
+        ProgressBar.SetActive(pendingRequests > 0);
     }
 
     void OnDisable()
     {
+        // Answers to requests still on their way can no longer reach this manager, so they must not
+        // be waited for.
+        pendingRequests = 0;
         if (StartConnectionScript.instance)
         {
             // Matches the subscription in Start so the event stops calling this manager once it is
@@ -52,6 +74,17 @@
 
     void RaitingReceived(object sender, MaxRaitingEventArgs e)
     {
+        if (pendingRequests > 0)
+        {
+            pendingRequests--;
+        }
+        if (pendingRequests > 0)
+        {
+            // A newer request is still on its way, so this answer belongs to a period that is no
+            // longer selected.
+            return;
+        }
+        ClearItems();
         List<RaitingClass> res = DeserializeRaitingList(e.JSONString);
         foreach (RaitingClass rc in res)
         {
@@ -106,40 +139,65 @@
     }
 
     /// <summary>
-    /// Rows are cleared and the bar is shown on any toggle change, but a new request goes out only
-    /// when this toggle is turned on.
+    /// Rows are cleared on any toggle change, but a new request goes out only when this toggle is
+    /// turned on. The bar stays shown only while some request is still unanswered.
     /// </summary>
     public void LoadWeekRaiting(UnityEngine.UI.Toggle tog)
     {
-        ProgressBar.SetActive(true);
+        ChangePeriod(RaitingPeriod.Week, tog);
+    }
+
+    public void LoadMonthRaiting(UnityEngine.UI.Toggle tog)
+    {
+        ChangePeriod(RaitingPeriod.Month, tog);
+    }
+
+    public void LoadMaxRaiting(UnityEngine.UI.Toggle tog)
+    {
+        ChangePeriod(RaitingPeriod.Max, tog);
+    }
+
+    void ChangePeriod(RaitingPeriod period, UnityEngine.UI.Toggle tog)
+    {
+        ClearItems();
+        if (tog.isOn)
+        {
+            SendRequest(period);
+        }
+        ProgressBar.SetActive(pendingRequests > 0);
+    }
+
+    /// <summary>
+    /// Counts the request before sending it, so an answer raised while the request is being sent
+    /// is still recognised as the latest one.
+    /// </summary>
+    void SendRequest(RaitingPeriod period)
+    {
+        if (!StartConnectionScript.instance)
+        {
+            return;
+        }
+        pendingRequests++;
+        switch (period)
+        {
+            case RaitingPeriod.Week:
+                StartConnectionScript.instance.GetWeekRainting();
+                break;
+            case RaitingPeriod.Month:
+                StartConnectionScript.instance.GetMonthRainting();
+                break;
+            case RaitingPeriod.Max:
+                StartConnectionScript.instance.GetMaxRainting();
+                break;
+        }
+    }
+
+    void ClearItems()
+    {
         foreach (var ig in items)
         {
             Destroy(ig);
         }
         items = new List<GameObject>();
-        if (StartConnectionScript.instance && tog.isOn) { StartConnectionScript.instance.GetWeekRainting(); }
-    }
-
-    public void LoadMonthRaiting(UnityEngine.UI.Toggle tog)
-    {
-        ProgressBar.SetActive(true);
-        foreach (var ig in items)
-        {
-            Destroy(ig);
-        }
-        items = new List<GameObject>();
-        if (StartConnectionScript.instance && tog.isOn) { StartConnectionScript.instance.GetMonthRainting(); }
-    }
-
-    public void LoadMaxRaiting(UnityEngine.UI.Toggle tog)
-    {
-        ProgressBar.SetActive(true);
-        foreach (var ig in items)
-        {
-            Destroy(ig);
-        }
-        items = new List<GameObject>();
-
-        if (StartConnectionScript.instance && tog.isOn) { StartConnectionScript.instance.GetMaxRainting(); }
     }
 }
